Pasting a column of bill numbers, copied from a spreadsheet or a text file, into the bill number dialog keeps only the first number and silently drops the rest. Users then load fewer bills than they copied. Pasting several lines should put all the numbers on the one input line, separated by spaces. Pasting a single line and typing should work as before.

The number field is created as a stock System.Windows.Forms.TextBox, which is single-line unless told otherwise. When such a control handles a paste itself, it takes the clipboard text only up to the first line break. Numbers copied from a spreadsheet column arrive one per line, so everything after the first is lost, with no message. With "101\r\n102\r\n103" on the clipboard, the box ends up holding just 101. That matters because callers pass NumberString straight on, for instance to ArchiveController.Instance.LoadBills, and a shortened list looks just as valid there as a complete one.

I considered making the box multi-line, but that changes the shape of the dialog and lets line breaks into the resulting string, which the code that splits it probably does not expect. Catching Ctrl+V in a key handler would miss Shift+Insert and the context menu. All of these reach the control as the WM_PASTE message, so a small TextBox subclass that looks at that message covers them in one spot. The field can keep its TextBox type; only the object created in InitializeComponent has to differ. I keep the subclass private and nested, since nothing outside the form needs it.

On WM_PASTE the subclass reads the clipboard text and, if it contains a carriage return or line feed, splits on those characters, drops empty pieces and joins the rest with a space. The example above then becomes "101 102 103". A single copied cell such as "101\r\n" gives 101 under both the old and the new behaviour, because the empty tail is dropped. Text without a line break is left to the base class, so an ordinary paste takes the same route as today. A space is the mildest separator: if the copied lines already end in commas, the outcome is "101, 102", which reads like something typed by hand. I still have to check that whatever splits the string tolerates a comma followed by a space.

Two details need care. Clipboard.GetText can throw an ExternalException when another program holds the clipboard, whereas the native paste does not raise that exception, so I catch it and fall back to the base handling rather than let a paste bring up an error. For inserting, I use the Paste overload that takes a string instead of assigning SelectedText: it replaces the selection at the caret in the same way, and it keeps the user's ability to undo. It does not send WM_PASTE again, so there is no recursion.

SerialForm derives from BillForm, so its field gains the same behaviour; a multi-line paste there is cut short today in just the same way. A test should put text on the clipboard from an STA thread, send a paste to the box and pin down three cases: several lines joined by single spaces, one line with a trailing break giving no trailing space, and plain text without breaks arriving unchanged. A paste over a selection should replace only that selection.

@@ -36,6 +36,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Single-line input that accepts a pasted column of numbers. A plain TextBox keeps only the
+        /// first pasted line; here the lines are joined with a space, one of the accepted separators.
+        /// </summary>
+        private sealed class NumberTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteLines())
+                    return;
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Returns false when the clipboard holds no line breaks or cannot be read; the usual
+            /// paste is left to the base class then.
+            /// </summary>
+            private bool PasteLines()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    return false;
+                }
+                if (text.IndexOfAny(LineBreaks) < 0)
+                    return false;
+                Paste(string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)));
+                return true;
+            }
+        }
+
         #region Designer code
         private System.ComponentModel.IContainer components;
         protected Label _captionLabel;
@@ -46,7 +84,7 @@
         private void InitializeComponent()
         {
             this._captionLabel = new System.Windows.Forms.Label();
-            this._numberTextBox = new System.Windows.Forms.TextBox();
+            this._numberTextBox = new NumberTextBox();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
